The tooltip for the position-switch skill gives normal attack, sling action and combo action each three separate damage numbers. It never says whether the skill's buff touches an area at all. Anyone building the tooltip has to read all three numbers and compare them with zero, or show rows full of zeros. For each of the three areas, the tooltip should answer directly whether the buff has any effect there, counting reductions as well as bonuses. All existing values must stay as they are.

The tooltip class turns one buff into a set of numbers. Normal attack, sling action and combo action each have a general damage rate, an extra amount against summoners and an extra amount against monsters. Each getter asks GetBuffTableValue for a single StatusType and returns the result. That works for filling in a number, but nothing says whether an area matters for this buff. The header comment shows that zero is how this class says "nothing here", since stats the skill does not use report zero.

So the knowledge a tooltip needs is present but scattered. To decide whether to draw the sling action area, a consumer has to know that exactly three getters belong to it and test each one. Forgetting the summoner or monster variant is an easy mistake, and it would hide a real effect. The class already knows which stats belong together, so the answer belongs here.

I will add three boolean properties, HasNormalAttackEffect, HasSlingActionEffect and HasComboActionEffect, each placed just ahead of the getters it summarises. Each is true when at least one of its three stats differs from zero. I build them on the getters rather than on fresh GetBuffTableValue calls, so the StatusType mapping is still written only once. If someone remaps a stat, the flag follows. That makes the present comment, which says a changed mapping changes only that stat, slightly untrue, so I will reword it.

One alternative is a single flag for the whole buff, but that cannot tell a consumer which area to leave out. Another is computing the answers in the constructor. The getters look their values up on every read, and a stored answer could drift from them if anything behind the lookup changes later, so I prefer to compute on read as well. The cost is up to three lookups per flag, fewer when an early stat is already non-zero. I also leave DamageReduceRate alone: it is one number, and comparing it with zero is as short as reading a flag would be.

Take a buff whose table gives 0 for SlingActionDamageRate, 0.2 for SlingActionDamageToSummoner and 0 for SlingActionDamageToMonster. Today a consumer gets 0, 0.2 and 0 and must combine them itself; one that looks only at the general rate concludes that sling actions are untouched. With the new property those three numbers are still 0, 0.2 and 0, and HasSlingActionEffect is true. If the same buff gives 0 for all three combo stats, HasComboActionEffect is false and that area can be dropped.

The comparison is "not equal to zero" rather than "greater than zero" on purpose. A buff may carry a negative rate, say -0.1 on normal attack, and a penalty is something the player should see. I use no tolerance around zero, because these are looked-up values and a small one is still an effect. It remains to be checked that GetBuffTableValue returns exactly zero for a status the buff does not carry; the header's use of zero suggests so, but if it returns some other neutral value the flags would be true too often.

The properties are new members of this class and not overrides, so code that holds the tooltip as ISkillTooltip needs the concrete type to read them. I accept that for now, since promoting them to the base would oblige other skills to answer too. A test should pin down four cases per area: all three stats zero gives false, only the summoner stat set gives true, only the monster stat set gives true, and a negative general rate gives true. It should also check that a value in one area leaves the other two flags false.

@@ -3,7 +3,9 @@
  * BuffId. The constructor fetches that buff's info once from StaticInfoManager and keeps it;
  * AliveTurn reads this cached entry. The damage-rate and damage-reduction getters instead call
  * GetBuffTableValue with the BuffId and one StatusType on every read. All remaining stats report
- * zero, and ApplyMonsterIds reports null.
+ * zero, and ApplyMonsterIds reports null. HasNormalAttackEffect, HasSlingActionEffect and
+ * HasComboActionEffect tell whether any of the three stats of their section is non-zero, so a
+ * tooltip can leave out a section that the buff does not touch.
  */
 using System.Collections.Generic;
 using Common.StaticData;
@@ -31,15 +33,52 @@
         }
 
         /// <summary>
+        /// True when the buff raises or lowers at least one of the normal attack stats.
+        /// </summary>
+        public bool HasNormalAttackEffect
+        {
+            get
+            {
+                return NormalAttackDamageRate != 0f
+                    || AdditionalNormalAttackDamageToSummoner != 0f
+                    || AdditionalNormalAttackDamageToMonster != 0f;
+            }
+        }
+
+        /// <summary>
         /// Each damage getter pairs one tooltip stat with one StatusType of the skill's buff, so
-        /// changing a mapping changes only that stat.
+        /// changing a mapping changes only that stat and the Has...Effect flag of its section.
         /// </summary>
         public override float NormalAttackDamageRate { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.NormalDamageRate); } }
         public override float AdditionalNormalAttackDamageToSummoner { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.AddNormalDamageToSummoner); } }
         public override float AdditionalNormalAttackDamageToMonster { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.AddNormalDamageToMonster); } }
+        /// <summary>
+        /// True when the buff raises or lowers at least one of the sling action stats.
+        /// </summary>
+        public bool HasSlingActionEffect
+        {
+            get
+            {
+                return SlingActionDamageRate != 0f
+                    || AdditionalSlingActionDamageToSummoner != 0f
+                    || AdditionalSlingActionDamageToMonster != 0f;
+            }
+        }
         public override float SlingActionDamageRate { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.SlingActionDamageRate); } }
         public override float AdditionalSlingActionDamageToSummoner { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.SlingActionDamageToSummoner); } }
         public override float AdditionalSlingActionDamageToMonster { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.SlingActionDamageToMonster); } }
+        /// <summary>
+        /// True when the buff raises or lowers at least one of the combo action stats.
+        /// </summary>
+        public bool HasComboActionEffect
+        {
+            get
+            {
+                return ComboActionDamageRate != 0f
+                    || AdditionalComboActionDamageToSummoner != 0f
+                    || AdditionalComboActionDamageToMonster != 0f;
+            }
+        }
         public override float ComboActionDamageRate { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.ComboDamageRate); } }
         public override float AdditionalComboActionDamageToSummoner { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.ComboDamageToSummoner); } }
         public override float AdditionalComboActionDamageToMonster { get { return GetBuffTableValue(_staticInfo.BuffId, Types.StatusType.ComboDamageToMonster); } }
